The wording on the Wordle and Field component leaves users guessing. Several tooltips are misspelled or hard to follow. nDiv is described only as a number of pixels, although values outside 10 to 2000 are silently replaced, and an out-of-range Trys is replaced just as silently. Someone asking for 5000 pixels gets 2000 and has no way to know.

Please make the component, input and output descriptions clear, state the accepted range for nDiv, and show a remark on the component whenever Trys or nDiv has been adjusted. Names, nicknames, defaults and the limits themselves must stay as they are.

The descriptions are the only documentation a user meets on the canvas, and several of them read badly. The component text says "represented by an the projection on XY plane of an object", Objects says "anticlockwize", and Random Object says "choosen". The Objects rule that matters most, an equal number of geometries on each branch, is a shouted fragment at the end. The Index and Vector outputs never say that they belong together, and "use Item class" probably means the List Item component.

The second gap is about values. Trys at least carries its interval, "[1, 100 000 000]", in its tooltip. nDiv says only "Number of pixels", while the solve limits it with Math.Min(2000, Math.Max(10, nDiv)). Neither clamp tells anybody that it acted. The variable is overwritten and the requested number is gone.

Take nDiv wired to 5000. Under the present lines it becomes 2000 and those lines report nothing, so a user who raises it from 2000 to 5000 expecting a finer result gets the same pixel count and no explanation. With the new lines it still becomes 2000, but the component carries the remark "nDiv must be between 10 and 2000: 5000 was replaced by 2000". Likewise a Trys of 0 becomes 1 today without a word; afterwards it still becomes 1, and the remark names both numbers. The defaults, 1000000 and 800, lie inside their ranges and produce no remark.

I keep the clamps rather than rejecting bad values. Definitions that pass 5000 today do solve, and turning that into an error would break them for the sake of wording. I also choose the Remark level over Warning: the solve goes ahead with a usable value, so marking the component as having a problem would overstate it. Stating the range only in the tooltip would be the smaller option, but a tooltip is read when wiring, if at all, whereas the remark appears at the moment the number is replaced. I want both.

To report the substitution I have to hold the requested value before the clamp runs, then compare it with the result. Comparing the two is better than repeating the bounds in a second condition, because the test stays right if the limits ever move. The boundaries follow naturally: 10 and 2000 pass through unchanged and stay quiet, 9 and 2001 do not. A negative Trys is raised to 1 and reported the same way. The message text does repeat the limits, as does the tooltip, so whoever changes a limit has to change those strings too; for two inputs I think that is acceptable.

Names and nicknames are a separate matter. "Trys" is misspelled as well, and the output called Points has the nickname "Vector", which is confusing. I leave them all, because saved definitions and people's habits may depend on them, and the remarks use the nicknames precisely because that is what the user sees on the component. Only description strings change in the registration calls; order, types, access and default values remain, so the input and output indexes do too.

For the outputs I describe the pairing explicitly: Index picks an object from the flattened list, and the vector at the same position moves it. That relies on the two lists having one entry per placement in the same order, which is probably so given that both come from the same nesting run, but it is worth confirming while working on this. The same goes for describing Pixels as mesh vertices.

A check should solve with nDiv at 9, 10, 2000 and 2001 and confirm that a remark appears only for the first and last, with the requested and the used number in it. The same at 0, 1, 100000000 and 100000001 covers Trys. It should also confirm that the parameter names, nicknames and defaults are untouched, and both values out of range at once should give two separate remarks.

@@ -40,7 +40,8 @@
         /// </summary>
         public WordleFieldComponent()
           : base("Wordle and Field", "WordleField",
-              "Place randomly different objects on sheet represented by an the projection on XY plane of an object, objects are placed depending on the field direction",
+              "Randomly place different objects on a sheet. The sheet is the projection of a geometry on the XY plane, " +
+              "and the objects are placed depending on the field direction",
               "Nautilus", "Populate")
         {
         }
@@ -60,14 +61,18 @@
         {
             // The flat indexes computed in SolveInstance use the item count of the first branch
             // for every branch, so branches of unequal length give wrong indexes.
-            pManager.AddGeometryParameter("Objects", "Objects", "Objects that will be placed, on each branch put a list of rotated objects, first object is for X direction then turn anticlockwize. SAME NUMBER ON EACH BRANCH", GH_ParamAccess.tree);
-            pManager.AddGeometryParameter("Sheet", "Sheet", "A geometry that will be projected on XY plane", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Objects", "Objects",
+                "Objects that will be placed. Each branch holds the rotated copies of one object: " +
+                "the first copy is for the X direction, the next ones turn anticlockwise. " +
+                "Every branch must hold the same number of copies",
+                GH_ParamAccess.tree);
+            pManager.AddGeometryParameter("Sheet", "Sheet", "Geometry whose projection on the XY plane is the sheet", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Random Placement", "RndPlace", "If true, the next place is random", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Random Object", "RndObj", "if true at each step a random object is choosen on the list", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Random Object", "RndObj", "If true, a random object is chosen from the list at each step", GH_ParamAccess.item, true);
             
-            pManager.AddIntegerParameter("Seed", "Seed", "Seed", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Trys", "Trys", "Number of trys [1, 100 000 000]", GH_ParamAccess.item, 1000000);
-            pManager.AddIntegerParameter("nDiv", "nDiv", "Number of pixels", GH_ParamAccess.item, 800);
+            pManager.AddIntegerParameter("Seed", "Seed", "Seed for the random choices", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Trys", "Trys", "Number of tries [1, 100 000 000]", GH_ParamAccess.item, 1000000);
+            pManager.AddIntegerParameter("nDiv", "nDiv", "Number of pixels [10, 2000]", GH_ParamAccess.item, 800);
             pManager.AddFieldParameter("Field", "Field", "Field used for orienting geometry", GH_ParamAccess.item);
         }
 
@@ -76,9 +81,12 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Index", "Index", "Indexes in flattened list of objects", GH_ParamAccess.list);
-            pManager.AddPointParameter("Points", "Vector", "Movement of objects, use Item class then Move to place objects", GH_ParamAccess.list);
-            pManager.AddMeshParameter("Pixels", "Pixels", "Positions included in a mesh (hidden)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Index", "Index", "Index of each placed object in the flattened list of Objects", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "Vector",
+                "Movement of each placed object, in the same order as Index. " +
+                "Pick the objects with List Item, then use Move to place them",
+                GH_ParamAccess.list);
+            pManager.AddMeshParameter("Pixels", "Pixels", "Pixel positions, stored as the vertices of a mesh (preview hidden)", GH_ParamAccess.item);
             // Hides output 2, so the pixel mesh is not drawn in the viewport.
             pManager.HideParameter(2);
         }
@@ -167,14 +175,26 @@
             int ntrys = 100000000;
             DA.GetData(5, ref ntrys);
             // Clamps the number of tries to [1, 100000000]; for example, 0 becomes 1 and 200000000
-            // becomes 100000000.
+            // becomes 100000000. A remark tells the user when the value was replaced.
+            int requestedTrys = ntrys;
             ntrys = Math.Min(100000000, Math.Max(1, ntrys));
+            if (ntrys != requestedTrys)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Trys must be between 1 and 100 000 000: {requestedTrys} was replaced by {ntrys}");
+            }
             //NDiv
             int nDiv = 800;
             DA.GetData(6, ref nDiv);
             // Clamps the pixel count to [10, 2000]; for example, 5 becomes 10 and 5000 becomes
-            // 2000.
+            // 2000. A remark tells the user when the value was replaced.
+            int requestedDiv = nDiv;
             nDiv = Math.Min(2000, Math.Max(10, nDiv));
+            if (nDiv != requestedDiv)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"nDiv must be between 10 and 2000: {requestedDiv} was replaced by {nDiv}");
+            }
 
             //Field
             GH_Field field = new GH_Field();
